Simulating a tap spells out its event names twice and picks argument types by comparing names, while a simulated click repeats the same reflection in another form. Make the event sequence plain to read and keep the reflection in one place, with taps and clicks behaving as before.

Tap builds one MouseEventArgs and loops over an array of handler names. A conditional picks one of two arrays that differ only in the trailing "OnClick", and inside the loop the name is compared with "OnClick" again to choose between EventArgs and MouseEventArgs for the lookup. So the one fact that a plain button also gets its click is encoded twice. Click then does its own lookup and Invoke of "OnClick" with the same binding flags.

I want the sequence to read as the comment above it says: down, up, and a click for an ImageButton. A small private helper, Raise, takes the control, the handler name and the arguments, and its type parameter gives the signature to look up. I make it generic rather than use the runtime type of the arguments because Tap hands a MouseEventArgs to OnClick, whose parameter is EventArgs. Raise<EventArgs> states that signature exactly, where the runtime type would lean on the binder to find a base-type match.

Take a tap at (10, 5). On an ImageButton the present loop invokes OnMouseDown, OnMouseUp and OnClick in that order, all with the same arguments object; on any other control it stops after OnMouseUp. The new lines give the same calls with the same object, and DoEvents still runs once afterwards. Each handler is still looked up just before it is invoked, and a missing one still fails on the null method.

Click needs more care: it looks the handler up on typeof(Control), while Raise uses the control's own type, as Tap already does. For an inherited or overridden OnClick the result is the same, since invoking the base method dispatches virtually. Only a control that hides OnClick with a new method of the same signature would differ; probably none does, but that is worth checking. A test should pin the handler order for an ImageButton, the absence of a click for another control, and one click from Click.

@@ -76,11 +76,11 @@
         {
             var args = new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0);
             // As a tap on the screen: button down, button up, and for a plain button its click.
-            foreach (string name in control is ImageButton ? new[] { "OnMouseDown", "OnMouseUp", "OnClick" } : new[] { "OnMouseDown", "OnMouseUp" })
+            Raise(control, "OnMouseDown", args);
+            Raise(control, "OnMouseUp", args);
+            if (control is ImageButton)
             {
-                MethodInfo method = control.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null,
-                    new[] { name == "OnClick" ? typeof(EventArgs) : typeof(MouseEventArgs) }, null);
-                method.Invoke(control, new object[] { args });
+                Raise<EventArgs>(control, "OnClick", args);
             }
             Application.DoEvents();
         }
@@ -92,8 +92,16 @@
 
         internal static void Click(Control control)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            Raise(control, "OnClick", EventArgs.Empty);
             Application.DoEvents();
+        }
+
+        /// <summary>Calls the control's protected method of that name that takes a T.</summary>
+        private static void Raise<T>(Control control, string name, T args) where T : EventArgs
+        {
+            MethodInfo method = control.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null,
+                new[] { typeof(T) }, null);
+            method.Invoke(control, new object[] { args });
         }
 
         internal static void TapItem(ToolbarControl toolbar, int index)
